The check editor's button always wraps its text. Every time the button lays out its children it forces wrapping on, so a host that wants a one-line caption, for instance in a fixed-height row, has no lasting way to get one. Please add an AllowTextWrapping setting to the button, readable and writable as a property and also accepted when the button is constructed. It should default to true, so that existing buttons keep wrapping exactly as they do now. A changed value only needs to take effect the next time the button positions its child elements.

The wrapping decision sits in the layout step. After base.PositionChildElements() has run, the button assigns true to this.WrapText, with no condition around it. The comment beside that line says the value specifies whether text moves to the next line when it does not fit the text rectangle, so this is a presentation choice, yet it is made with a literal. Nothing the host does beforehand can influence it.

The awkward part is that WrapText looks like the natural switch but cannot serve as one. Suppose WrapText is false when a layout starts. Under the present lines it is true again as soon as that layout passes the assignment, and the same happens on each later layout. A caller would have to reapply false after every layout, which is fragile because layout probably runs at moments the caller does not control. What is missing is a value the button remembers and consults when it applies the wrap setting.

I considered simply dropping the assignment and leaving WrapText to whoever sets it. That would change existing buttons unless the inherited default happens to be true, and the explicit assignment suggests that it is not. I also considered assigning true only once, in the constructor, but the line is deliberately placed after the base layout and I have no reason to disturb that order. Keeping the assignment where it is and replacing its literal with a remembered choice is the smallest move that gives hosts control and leaves the sequence alone.

So the button gets a private allowTextWrapping field, a public AllowTextWrapping property over it, and a three-argument constructor that takes the choice up front. I prefer a separate constructor to an optional parameter on the current one, because the two-argument signature then stays as it is for code already compiled against it. EmbeddableCheckUIElement creates its state button with itself as parent and UIElementButtonType.Toggle, and that call keeps compiling and keeps producing a wrapping button.

The default lives in the field initialiser, not in the two-argument constructor. C# runs field initialisers before the base constructor, so even if the base constructor were to trigger a layout, the field would already be true and the old behaviour would hold. The new constructor can only store its argument after the base constructor returns, so a layout during base construction would still use true; the next layout corrects that, which fits the rule that the setting is applied at layout time.

The property setter only stores the value. I could have it push the value into WrapText at once, but the present code applies WrapText only after the base has positioned the children, and whether it is safe or useful earlier would have to be checked in the base class. Forcing a new layout from the setter raises the same kind of question. The documentation therefore says plainly that a change shows at the next positioning of the child elements. A host that sets the value while preparing the button, or through the constructor, gets it on the first layout after that.

Two examples show the difference. A button built with the two existing arguments has AllowTextWrapping true, and after PositionChildElements its WrapText is true, which is what the present lines give. A button built with false as the third argument ends the same layout with WrapText false, where today no construction can lead to that result. Setting AllowTextWrapping back to true on that button leaves WrapText false until the next layout, which then makes it true. A direct assignment to WrapText is still overwritten at layout, now with the remembered choice instead of a fixed true.

Tests should pin the default first: the two-argument constructor reports true and still wraps after layout. Next come false through the constructor and false through the property, each checked after two consecutive layouts, since surviving repeated layouts is the whole point. A last case should flip the property between layouts and confirm that WrapText follows it. The hotkey handling that comes after the wrap assignment keeps its own condition on CheckUIElement and does not depend on the new value.

@@ -20,6 +20,13 @@
     /// </summary>
     public class CheckEditorImageAndTextButtonUIElement : ImageAndTextButtonUIElement
     {
+        #region Private Members
+
+        // Wrapping is on unless the host turns it off.
+        private bool allowTextWrapping = true;
+
+        #endregion //Private Members
+
         #region Constructor
 
         /// <summary>
@@ -30,6 +37,17 @@
         public CheckEditorImageAndTextButtonUIElement( UIElement parent, UIElementButtonType buttonType ) : base( parent, buttonType )
         {
         }			
+
+        /// <summary>
+        /// Initializes a new instance of the CheckEditorImageAndTextButtonUIElement class.
+        /// </summary>
+        /// <param name="parent">Parent element.</param>
+        /// <param name="buttonType">Type of the button.</param>
+        /// <param name="allowTextWrapping">True to wrap text that does not fit on one line, false to keep it on a single line.</param>
+        public CheckEditorImageAndTextButtonUIElement( UIElement parent, UIElementButtonType buttonType, bool allowTextWrapping ) : base( parent, buttonType )
+        {
+            this.allowTextWrapping = allowTextWrapping;
+        }
 		#endregion //Constructor
 
 		#region CheckUIElement
@@ -47,6 +65,26 @@
 		}
 
 		#endregion // CheckUIElement
+
+		#region AllowTextWrapping
+
+		/// <summary>
+		/// Gets or sets whether the button's text wraps to the next line when it does not fit.
+		/// The default is true. A new value takes effect the next time the child elements are positioned.
+		/// </summary>
+		public bool AllowTextWrapping
+		{
+			get
+			{
+				return this.allowTextWrapping;
+			}
+			set
+			{
+				this.allowTextWrapping = value;
+			}
+		}
+
+		#endregion // AllowTextWrapping
 
 		#region overrides
 
@@ -146,8 +184,10 @@
             // applied after it.
             base.PositionChildElements();//child elements contained within this element has been adjusted
 
-            this.WrapText = true;//specifies whether text will wrap to the next line if it does
-            //  not fit in the (text rectangle).
+            // Specifies whether text will wrap to the next line if it does not fit in the
+            // (text rectangle). Reapplied on every layout, so AllowTextWrapping decides the
+            // outcome and a value assigned directly to WrapText does not last.
+            this.WrapText = this.allowTextWrapping;
 
             if (this.CheckUIElement != null)
             {
